The step that runs a single-value query, converts the result to an integer and quietly settles on 0 when anything goes wrong is written out four times: in InsertUpdate, GetInsertUpdateSql, Sum and RecordCount. The first two also each carry their own copy of the query that checks whether a key already exists, including the Oracle variant. A fix to one copy can easily miss the others, and the two insert-or-update methods could then disagree about the same key. Each rule should live in one place, with the same query texts, results and fallback values as today.

InsertUpdate and GetInsertUpdateSql both have to know whether a row with the given key exists before they choose between inserting and updating. Each declares iTest as 0, picks one of two query texts depending on DB.ProviderName, runs the text through DB.ExecuteScalar, converts the value and swallows any exception. The two blocks match statement for statement; only the comments differ. Sum and RecordCount build other queries but finish with the same try, conversion and empty catch.

The cost is in maintenance, not in wrong results today. InsertUpdate acts on the answer, while GetInsertUpdateSql hands back a statement chosen from the same answer. If somebody adjusts the Oracle text or the failure rule in one of them only, the returned SQL may no longer match what the executing method does. Nothing in the present layout warns about that, because the pairing exists only by copying.

There are two separate rules here, so I want two small private methods. ScalarOrZero takes a finished query text, runs it and gives the integer, or 0 on any exception. CountKey builds the key query for the current provider and passes it to ScalarOrZero. One combined method would serve the two key checks but would leave Sum and RecordCount with their own copies of the fallback, so the split follows the real overlap.

An obvious shortcut would be to let the key check call RecordCount with a filter on print_log_key. I decide against it for two reasons. RecordCount is public and virtual, so a subclass that changes it would suddenly influence the choice between insert and update. It also sends a plain count without the TOP 1 or rownum part, so the text reaching the database would change. A refactor should leave both alone, and private helpers do.

CountKey returns the count instead of a yes or no. GetInsertUpdateSql already continues with a comparison of iTest against 0, and keeping iTest as an Int32 lets that branch stand as it is. The call also has to stay below the check for a null or empty key. With such a key both methods return early and never send the key query, and key.Replace inside the helper would fail on null.

Take InsertUpdate("k1") on a provider other than System.Data.OracleClient. The present lines send " select  TOP 1 COUNT(*) from print_log where print_log_key = 'k1' " and store the count in iTest, so 1 means the row is there. With CountKey the text is the same character for character, and iTest is again 1. If ExecuteScalar throws, iTest is 0 now because the assignment never happens, and it is 0 afterwards because the catch in ScalarOrZero returns 0. On Oracle the text with "and rownum <= 1" is carried over in the same way.

For Sum, take the column total_pages and the filter "owner = 'a'" when no row matches. The database gives DBNull, Convert.ToInt32 rejects it, and the method returns 0. That stays true, since the conversion still sits inside a try. RecordCount with the same filter returns 3 when the scalar is 3 and 0 when the query fails, under both forms. The early returns for an empty column name or an empty filter stay ahead of the query text.

The reach of the try block matters too. Today DB.ProviderName is read outside it, so an exception from that property would leave the method, while one from ExecuteScalar or the conversion would not. CountKey keeps the property access outside and ScalarOrZero guards only the call and the conversion, so the boundary does not move. I also keep catching Exception in general; narrowing it would change what callers see.

Some comments need care. The summary on the public sql field says that InsertUpdate builds its text into a local variable of the same name. After this the local belongs to the key probe behind InsertUpdate, so the sentence has to say that. CountKey keeps a local called sql, and the public field is still not written by the probe. The remark about Oracle lacking TOP moves along with the query, and the remarks in Sum and RecordCount about what 0 can mean stay beside their callers, where they help a reader most.

No public signature changes, so callers should notice nothing. A test with a stand-in adapter should pin the exact key query for Oracle and for another provider, and check that both insert-or-update methods send the same one. It should also make ExecuteScalar throw and return DBNull, expecting 0 from Sum and RecordCount and the insert path from the other two. A null key should cause no key query at all.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Last statement built by the instance methods. Search(), ResultCount, Sum, RecordCount
-		/// and InsertUpdate build into a local variable of the same name instead.
+		/// and the key probe of InsertUpdate build into a local variable of the same name instead.
 		/// </summary>
 		public String sql = String.Empty;
 		/// <summary>
@@ -947,22 +947,10 @@
 		//有记录则更新，无则插入
 		public virtual int InsertUpdate(String print_log_key)
 		{
-			Int32 iTest = 0;//if have 
 			// With no key, a plain Insert runs and generates a GUID key.
 			if(print_log_key == null || print_log_key.Length == 0) return (Insert());	//没有关键字做插入操作
-			String sql = "";
-			// Oracle has no TOP, so its probe limits rows with rownum instead. Single quotes in
-			// the key are doubled inside the probe's literal.
-			if(DB.ProviderName == "System.Data.OracleClient") 
-				sql = " select COUNT(*) from "+"print_log"+" where "+"print_log_key"+" = '"+print_log_key.Replace("'", "''")+"' and rownum <= 1 ";
-			else 
-				sql = " select  TOP 1 COUNT(*) from "+"print_log"+" where "+"print_log_key"+" = '"+print_log_key.Replace("'", "''")+"' ";
-			try
-			{
-				// If the probe throws, iTest stays 0 and the method falls through to Insert.
-				iTest = Convert.ToInt32(DB.ExecuteScalar(sql));
-			}
-			catch(Exception) {}
+			// If the probe fails, iTest is 0 and the method falls through to Insert.
+			Int32 iTest = CountKey(print_log_key);
 			// Goes through the property setter, so the key is passed through ReplaceInputedString
 			// before Insert or Update uses it.
 			this.print_log_key = print_log_key ;
@@ -978,18 +966,8 @@
 		//有记录则返回更新SQL语句，无则返回插入SQL语句
 		public virtual String GetInsertUpdateSql(String print_log_key)
 		{
-			Int32 iTest = 0;//if have 
 			if(print_log_key == null || print_log_key.Length == 0) return (GetInsertSQL());	//没有关键字做插入操作
-			String sql = "";
-			if(DB.ProviderName == "System.Data.OracleClient") 
-				sql = " select COUNT(*) from "+"print_log"+" where "+"print_log_key"+" = '"+print_log_key.Replace("'", "''")+"' and rownum <= 1 ";
-			else 
-				sql = " select  TOP 1 COUNT(*) from "+"print_log"+" where "+"print_log_key"+" = '"+print_log_key.Replace("'", "''")+"' ";
-			try
-			{
-				iTest = Convert.ToInt32(DB.ExecuteScalar(sql));
-			}
-			catch(Exception) {}
+			Int32 iTest = CountKey(print_log_key);
 			this.print_log_key = print_log_key ;
 			if(iTest == 0)
 				return (GetInsertSQL());		//做插入操作
@@ -998,6 +976,29 @@
 				this.print_log_key = print_log_key ;
 				return (GetUpdateSQL());		//做更新操作
 			}
+		}
+
+		//count rows with this key, 0 if the query fails
+		private Int32 CountKey(String key)
+		{
+			String sql = "";
+			// Oracle has no TOP, so its probe limits rows with rownum instead. Single quotes in
+			// the key are doubled inside the probe's literal.
+			if(DB.ProviderName == "System.Data.OracleClient")
+				sql = " select COUNT(*) from "+"print_log"+" where "+"print_log_key"+" = '"+key.Replace("'", "''")+"' and rownum <= 1 ";
+			else
+				sql = " select  TOP 1 COUNT(*) from "+"print_log"+" where "+"print_log_key"+" = '"+key.Replace("'", "''")+"' ";
+			return (ScalarOrZero(sql));
+		}
+
+		//run a single-value query, 0 if the query or the conversion fails
+		private Int32 ScalarOrZero(String sql)
+		{
+			try
+			{
+				return (Convert.ToInt32(DB.ExecuteScalar(sql)));
+			}
+			catch(Exception) { return (0); }
 		}
 
 		//Clear data
@@ -1271,33 +1272,20 @@
 		//sum specified col
         public virtual int Sum(String columnName, String Where)
         {
-            Int32 iTest = 0;
             if (columnName == null || columnName.Length == 0) return 0;
             String sql = " select sum(" + columnName + ") from " + "print_log" + " where " + Where;
-            try
-            {
-                // A sum over no rows comes back as DBNull, which Convert.ToInt32 rejects. That
-                // exception is swallowed, and 0 is returned. Fractional sums are rounded by the
-                // conversion.
-                iTest = Convert.ToInt32(DB.ExecuteScalar(sql));
-            }
-            catch (Exception) { }
-            return iTest;
+            // A sum over no rows comes back as DBNull, which cannot be converted and so gives 0.
+            // Fractional sums are rounded by the conversion.
+            return ScalarOrZero(sql);
         }	//end Sum	
         
         //count records
 		public virtual int RecordCount(String Where)
 		{
-			Int32 iTest = 0;
 			if(Where == null || Where.Length == 0) return (0);
 			String sql = " select count(*) from "+ "print_log" +" where "+Where;
-			try
-			{
-				// A query failure is swallowed and reported as 0, the same value as "no rows".
-				iTest = Convert.ToInt32(DB.ExecuteScalar(sql));
-			}
-			catch(Exception) {}
-			return (iTest);
+			// A query failure is reported as 0, the same value as "no rows".
+			return (ScalarOrZero(sql));
 		}	//end RecordCount
 		
 		//update DB by Condition
